When the open-crafting tutorial step finishes, the crafting button and its title get their old depths back, but the package panel can go on drawing them in the raised order, above the button mask. The step should leave the package screen drawn the way its restored depths say, so that no tutorial highlight lingers after the step is over. How the step looks while it runs should not change.

Enter turns on buttonMask, saves the depths of imgCrafting and imgCraftingTitle, sets them to 21 and 23, and then calls RebuildAllDrawCalls on uiPanelPackage. The comment above that call gives the reason: new depths only change the drawing order after the panel's draw calls are rebuilt. OnComplete writes the two saved depths back and goes straight on to hide the press finger. It makes the same kind of depth change without the rebuild, so by the file's own rule the numbers are right while the picture is still the one from Enter.

Suppose the button starts at depth 5 and the title at 6. Enter stores 5 and 6, sets 21 and 23, and rebuilds, so both are drawn in the raised order. At present OnComplete sets 5 and 6 and stops there: reading the properties gives 5 and 6, but the draw calls still reflect 21 and 23 until something else happens to rebuild the panel. With the change, OnComplete sets 5 and 6 and rebuilds at once, so the drawn order matches the values. If the saved depths were already 21 and 23, the extra rebuild would simply produce the same order again.

The smallest cure is to repeat the rebuild call in OnComplete. I prefer to put the two depth assignments and the rebuild into one private method that both Enter and OnComplete call. The fault exists because the rebuild is a separate step that is easy to forget, and tying it to the assignments means neither end of the step can change depths without it. The comment about rebuilding moves to that method, since it now explains both uses. Enter still performs the same assignments in the same order with the same values, followed by the same rebuild.

In OnComplete the message is still dismissed first and the finger is still hidden last; the rebuild falls between them. It happens once per completion, not on every check, so its cost should not matter. I leave buttonMask alone: OnComplete does not turn it off, and a later tutorial step probably relies on it or handles it, which still has to be checked. If the mask does stay on, the crafting button will now drop back to its normal place relative to it as soon as this step ends, which is what restoring the depths is evidently meant to achieve.

A test should enter the step with known depths such as 5 and 6, confirm 21 and 23 and one rebuild, then complete it and confirm that 5 and 6 are back and that a second rebuild came after both assignments. The order matters, because a rebuild made before the depths are restored would leave the same stale picture. By eye, the check is that the button and title lose their raised look the moment the step completes.

@@ -32,18 +32,27 @@
         MonoInstance<GameSceneController>.instance.uiPackage.buttonMask.active = true;
         originCraftBtDepth = MonoInstance<GameSceneController>.instance.uiPackage.imgCrafting.depth;
         originCraftTitleDepth = MonoInstance<GameSceneController>.instance.uiPackage.imgCraftingTitle.depth;
-        MonoInstance<GameSceneController>.instance.uiPackage.imgCrafting.depth = 21;
-        MonoInstance<GameSceneController>.instance.uiPackage.imgCraftingTitle.depth = 23;
-        // New depths only change the drawing order after the panel's draw calls are rebuilt.
-        MonoInstance<GameSceneController>.instance.uiPackage.uiPanelPackage.RebuildAllDrawCalls();
+        // Raised above the button mask until OnComplete puts the saved depths back.
+        ApplyCraftDepths(21, 23);
 
     }
 
     public override void OnComplete(){
         messageEntry.ShowOver();
-        MonoInstance<GameSceneController>.instance.uiPackage.imgCrafting.depth = originCraftBtDepth;
-        MonoInstance<GameSceneController>.instance.uiPackage.imgCraftingTitle.depth = originCraftTitleDepth;
+        // The restored depths must reach the screen too, or the button stays drawn as raised.
+        ApplyCraftDepths(originCraftBtDepth, originCraftTitleDepth);
         MonoInstance<TutorialManager>.instance.HidePressFinger();
     }
 
+    /// <summary>
+    /// Sets the depths of the crafting button and its title, then rebuilds the package panel.
+    /// New depths only change the drawing order after the panel's draw calls are rebuilt, so the
+    /// rebuild has to come after both assignments.
+    /// </summary>
+    private void ApplyCraftDepths(int craftBtDepth, int craftTitleDepth){
+        MonoInstance<GameSceneController>.instance.uiPackage.imgCrafting.depth = craftBtDepth;
+        MonoInstance<GameSceneController>.instance.uiPackage.imgCraftingTitle.depth = craftTitleDepth;
+        MonoInstance<GameSceneController>.instance.uiPackage.uiPanelPackage.RebuildAllDrawCalls();
+    }
+
 }
